The score record keeps a daily highscore, this week's and last week's figures and two reset timestamps, but it has no notion of when a day or week ends. Every caller has to repeat the elapsed-time arithmetic and the rollover assignments by hand. A 24-hour elapsed check also misses a new day that starts overnight. Skipped weeks wrongly report stale figures as "last week". The record itself should answer whether a daily or weekly reset is due and perform it. It should use local calendar days and Monday-to-Sunday weeks, and count a finished game towards both periods.

Today the record is almost pure storage. Besides the five-slot window handled by addRecentScore, it offers nothing but getters and setters. That includes the two timestamps, Time_dailyHighscore and Time_weeklyMetric, which the header describes as marking when the daily and weekly values were last reset. What a "day" or a "week" means lives entirely in calling code. The game code tests for a daily reset with `(tempTime - metric.Time_dailyHighscore).Days >= 1`. For the weekly case it copies ThisWeekHighscore and ThisWeekTotalscore into the PastWeek properties, zeroes the weekly total and stamps Time_weeklyMetric with DateTime.Now, all field by field.

That spreads one rule over several places and gets it subtly wrong. TimeSpan.Days counts whole 24-hour spans. Take a stored Time_dailyHighscore of 23:00 and a game at 08:00 the next morning. The span is nine hours, .Days is 0, and the daily highscore carries over into a new calendar day. A player who plays late every evening and early every morning may never see the daily value reset.

The weekly figures have a second problem. Copying this week into last week is only right when the new week directly follows the stored one. Suppose the player returns after a month. The totals from a month ago then become "past week", although the past week had no games at all.

I want the record to own these rules, because it already owns the values and the timestamps. It also already owns the one piece of real logic, the recent-score window. The periods become calendar-based in local time, which fits the constructor setting both timestamps from DateTime.Now. A day is a calendar date. A week runs Monday to Sunday.

To compare periods I number them. dayNumber is the whole-day count from DateTime.MinValue to the date part of a time, so the time of day drops out. weekNumber is that count divided by seven. DateTime.MinValue is a Monday, so the week number changes at midnight each Monday. The division is exact flooring because dayNumber is never negative.

I prefer this over computing a week start by subtracting the DayOfWeek offset. That approach needs an AddDays with a negative argument, and it would throw on a timestamp near DateTime.MinValue if the first weekday were anything other than Monday. The numbering version cannot throw and is one line. The seven lives in a private constant with a comment explaining why the weeks start on Monday.

On top of the numbers come paired methods. isDailyResetDue compares day numbers of now and Time_dailyHighscore. isWeeklyResetDue does the same with week numbers and Time_weeklyMetric. rollOverDaily clears DailyHighscore and stamps the timestamp with the given moment, but only when a reset is due, and returns whether it did anything. rollOverWeekly works the same way for the weekly values.

rollOverWeekly decides what "past week" means by the distance between week numbers. If the new week is exactly one after the stored week, ThisWeekHighscore and ThisWeekTotalscore move into PastWeekHighscore and PastWeekTotalscore. For any other distance both past values become 0. In both cases the current-week values are zeroed and Time_weeklyMetric is set to now. So a last game on Sunday evening and a new one on Monday morning give a difference of one, and last week's figures carry over. Coming back three weeks later gives a difference of three, and the past-week values read 0 instead of three-week-old numbers.

I deliberately test "different" rather than "later". If the device clock is set back into an earlier day or week, the stored timestamp would otherwise sit in the future and block every reset until the clock caught up. With an inequality test, the moved-back clock triggers one reset and re-bases the timestamp on the clock the device now reports.

For the weekly case a backwards move gives a negative difference. That is not exactly one, so the past-week values are zeroed rather than filled with figures from a week that has not happened yet. That is the conservative choice.

The methods take the moment as a parameter instead of reading DateTime.Now themselves. A test can then pass fixed dates, and a caller that already holds a time value, as the game code does with tempTime, can reuse it. rollOverPeriods runs both rollovers for one moment. It stores each result in its own variable before combining them, so a daily reset can never short-circuit the weekly one.

addPeriodScore counts a finished game towards the current periods. It rolls both periods over first, so a score from a new day is never compared with yesterday's best. It then raises DailyHighscore and ThisWeekHighscore when the score beats them and adds the score to ThisWeekTotalscore.

There is a subtle case here. A score of 0 leaves the highscores alone but still counts as a played game for the rollover, because the rollover runs regardless of the score. It is meant as the replacement for the manual assignments, not something to call alongside them. A caller that both assigned ThisWeekTotalscore itself and called addPeriodScore would count the game twice. The game code probably switches over in one step, and that still has to be checked when it adopts the methods.

Nothing existing changes behaviour. The constructor, addRecentScore and every property keep their current code, so today's callers compile and get the same results. The daily check in the game code keeps its 24-hour semantics until it is moved over.

The record is saved inside SerializableGame. I add no instance field, only a constant and methods, so the stored layout stays the same. A formatter that writes fields ignores constants and static methods, and one that writes public read-write properties finds no new ones. Old saves load unchanged, and their timestamps are simply interpreted by the new rules.

Several comments need mending. The header says the recent-score window is "the only logic", which stops being true. The constructor summary says the first day and week are "counted from creation", which under calendar periods means the day and week that contain creation. I also document the period semantics on DailyHighscore, the past-week and this-week properties, and both timestamps, so someone reading a property knows which method moves it.

Tests should pin down the cases above with fixed dates. One: a Time_dailyHighscore of 23:00 on one day and a now of 08:00 the next must report a daily reset as due. The same date at a later hour must not, and rollOverDaily must then return false and leave DailyHighscore untouched. Two: a Sunday timestamp with a Monday now must copy the weekly figures. The same timestamp with a now three weeks on must give 0 in both past-week properties. Three: a now earlier than the stored day must still reset. Four: addPeriodScore on a fresh record with 7 should leave DailyHighscore, ThisWeekHighscore and ThisWeekTotalscore at 7. A following 5 on the same day should leave both highscores at 7 and the weekly total at 12.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's score statistics as a serialisable record that is saved inside
  * SerializableGame. Callers read and write the counts, highscores and totals through plain
- * properties, and the two timestamps mark when the daily and weekly values were last reset. The
- * only logic is the five-slot window of recent scores, which addRecentScore shifts one place per
- * game.
+ * properties, and the two timestamps mark when the daily and weekly values were last reset.
+ * Besides the five-slot window of recent scores, which addRecentScore shifts one place per game,
+ * the record decides when its daily and weekly values are due for a reset: a day is a local
+ * calendar day and a week runs from Monday to Sunday. The rollOver methods close a finished period
+ * and move its timestamp on, and addPeriodScore counts a game towards the current day and week.
  */
 using UnityEngine;
 
@@ -34,8 +36,14 @@
 	private System.DateTime time_weeklyMetric;
 
 	/// <summary>
+	/// Length of the weekly period in days. DateTime.MinValue falls on a Monday, so counting whole
+	/// weeks from it makes every week start on a Monday.
+	/// </summary>
+	private const int DaysPerWeek = 7;
+
+	/// <summary>
 	/// A new record starts with zero counts, IsFirstSave true and both reset timestamps at the
-	/// current local time, so the first day and week are counted from creation.
+	/// current local time, so the first day and week are the calendar day and week of creation.
 	/// </summary>
 	public Metrics(){
 		DailyHighscore			= 0;
@@ -95,6 +103,103 @@
 		}
 	}
 
+	/// <summary>
+	/// True when now falls on a different local calendar day from Time_dailyHighscore. A game at
+	/// 23:00 followed by one at 08:00 the next morning is a new day even though fewer than 24
+	/// hours have passed. A clock set back to an earlier day also counts, so the timestamp cannot
+	/// stay stuck in the future.
+	/// </summary>
+	public bool isDailyResetDue(System.DateTime now){
+		return dayNumber(now) != dayNumber(Time_dailyHighscore);
+	}
+
+	/// <summary>
+	/// Clears DailyHighscore and moves Time_dailyHighscore to now when a new day has begun.
+	/// Returns whether a reset happened; on the same day nothing changes.
+	/// </summary>
+	public bool rollOverDaily(System.DateTime now){
+		if(!isDailyResetDue(now))
+			return false;
+
+		DailyHighscore = 0;
+		Time_dailyHighscore = now;
+		return true;
+	}
+
+	/// <summary>
+	/// True when now falls in a different Monday-to-Sunday week from Time_weeklyMetric.
+	/// </summary>
+	public bool isWeeklyResetDue(System.DateTime now){
+		return weekNumber(now) != weekNumber(Time_weeklyMetric);
+	}
+
+	/// <summary>
+	/// When a new week has begun, closes the stored week and starts an empty one. If the new week
+	/// directly follows the stored one, this week's highscore and total become the past week's;
+	/// if a whole week or more went by without a game, or the clock went back, the past week is
+	/// not the stored one and both past values are set to 0. Returns whether a reset happened.
+	/// </summary>
+	public bool rollOverWeekly(System.DateTime now){
+		if(!isWeeklyResetDue(now))
+			return false;
+
+		bool isNextWeek = weekNumber(now) - weekNumber(Time_weeklyMetric) == 1;
+
+		PastWeekHighscore	= isNextWeek ? ThisWeekHighscore : 0;
+		PastWeekTotalscore	= isNextWeek ? ThisWeekTotalscore : 0;
+		ThisWeekHighscore	= 0;
+		ThisWeekTotalscore	= 0;
+		Time_weeklyMetric	= now;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs both rollovers for the same moment, always both of them. Returns true if either period
+	/// was reset.
+	/// </summary>
+	public bool rollOverPeriods(System.DateTime now){
+		bool dailyReset = rollOverDaily(now);
+		bool weeklyReset = rollOverWeekly(now);
+
+		return dailyReset || weeklyReset;
+	}
+
+	/// <summary>
+	/// Counts a finished game towards the current day and week: raises DailyHighscore and
+	/// ThisWeekHighscore when the score beats them and adds it to ThisWeekTotalscore. Rolls the
+	/// periods over first, so a score from a new day is not compared with yesterday's best.
+	/// </summary>
+	public void addPeriodScore(int latestScore, System.DateTime now){
+		rollOverPeriods(now);
+
+		if(latestScore > DailyHighscore)
+			DailyHighscore = latestScore;
+
+		if(latestScore > ThisWeekHighscore)
+			ThisWeekHighscore = latestScore;
+
+		ThisWeekTotalscore += latestScore;
+	}
+
+	/// <summary>
+	/// Whole local calendar days since DateTime.MinValue; the time of day is ignored.
+	/// </summary>
+	private static int dayNumber(System.DateTime time){
+		return (time.Date - System.DateTime.MinValue).Days;
+	}
+
+	/// <summary>
+	/// Whole weeks since DateTime.MinValue. As that date is a Monday, the number changes each
+	/// Monday at midnight.
+	/// </summary>
+	private static int weekNumber(System.DateTime time){
+		return dayNumber(time) / DaysPerWeek;
+	}
+
+	/// <summary>
+	/// Best score of the current local calendar day; rollOverDaily sets it back to 0 when a new
+	/// day begins.
+	/// </summary>
 	public int DailyHighscore{
 		get { return dailyHighscore; }
 		set { dailyHighscore = value;}
@@ -140,6 +245,10 @@
 		set { previousElementsUnlocked = value;}
 	}
 
+	/// <summary>
+	/// Highscore of the week before the current one, filled by rollOverWeekly; 0 when the stored
+	/// week was not the one directly before.
+	/// </summary>
 	public int PastWeekHighscore{
 		get { return pastWeekHighscore; }
 		set { pastWeekHighscore = value;}
@@ -150,16 +259,27 @@
 		set { pastWeekTotalscore = value;}
 	}
 
+	/// <summary>
+	/// Moment of the last daily reset; only its calendar date decides whether a new day has begun.
+	/// </summary>
 	public System.DateTime Time_dailyHighscore{
 		get { return time_dailyHighscore; }
 		set { time_dailyHighscore = value;}
 	}
 
+	/// <summary>
+	/// Moment of the last weekly reset; only the Monday-to-Sunday week it falls in decides whether
+	/// a new week has begun.
+	/// </summary>
 	public System.DateTime Time_weeklyMetric{
 		get { return time_weeklyMetric; }
 		set { time_weeklyMetric = value;}
 	}
 
+	/// <summary>
+	/// Sum of scores in the current week; addPeriodScore adds to it and rollOverWeekly moves it to
+	/// PastWeekTotalscore.
+	/// </summary>
 	public int ThisWeekTotalscore{
 		get { return thisWeekTotalscore; }
 		set { thisWeekTotalscore = value;}
